An arrow that opens a path comes out skewed when it has been translated. The translation moves the arrow's target, but an arrow with nothing before it in the path still starts at the untranslated origin, so its length and direction change along with its position. Translating such an arrow should move it as a whole: both ends shift by the same amount, with either the default size or a chosen one. Arrows that follow an earlier command must keep starting at that command's end point, and untranslated arrows must come out exactly as they do today.

The trouble is one of timing. The constructor settles `startPoint` once, as `new PdfPoint(0, 0)` for an empty list or the last command's `GetEndPoint()` otherwise. The translation can only arrive afterwards, because `TranslateNewObjectsBy` is an instance method. When `DefaultArrowSize` or `SetArrowSize` builds the `ArrowToCommand`, it adds `offsetFromOriginalOrigo` to `x` and `y` but passes `startPoint` as it was. The target therefore follows the translation and the opening start does not.

The constructor looks as if it deals with the offset, since it ends by adding `offsetFromOriginalOrigo` to `this.x` and `this.y`. That field is still at its initializer, `new PdfPoint(0, 0)`, at that moment, so both additions contribute nothing. They are misleading as well as idle: if the offset ever were set by then, the size methods would add it a second time. I want the offset applied in exactly one place, when the command is built, and those two statements gone.

Take a target whose converted coordinates are 50 and 0, on an empty path, with a translation of (10, 20). Today the command receives the target (60, 20) and the start (0, 0), so what should be a horizontal arrow 50 long becomes a slanted one of about 63. With the start resolved late it receives (60, 20) and (10, 20), which is horizontal and 50 long again. If the same path already ends at (30, 40), the command gets the start (30, 40) and the target (60, 20) both before and after.

That second case is why I can't simply add the offset to every start. An earlier command's end point is already a position on the page, and shifting it would tear the arrow away from the line it continues. Only the origin is something the translation redefines, which is also what the name `offsetFromOriginalOrigo` suggests. So the builder has to remember which of the two cases it is in. I keep that as a boolean, `startsAtOrigo`, rather than reading it from a null point, because a null last entry already yields a null start through `?.`, and that must not be mistaken for an empty path.

Another option is to drop the stored start and read the list when the arrow is added. It is shorter, but it changes more than I need. Someone who holds the builder and calls a size method twice gets two arrows from the same start today; with a late read, the second would probably begin where the first ended and have no length. So the constructor still inspects the list and captures `endOfPath`, and only the origin case waits for the offset.

Both size methods build the same command apart from the size, so I route them through a private `AddArrow(double size)`, which computes the target, asks `GetStartPoint()` for the start, appends and returns `pathBuilder`. The default keeps its 6.26. With one construction site, the two ends cannot drift apart for one size method and not the other. The unit handling stays as it is: `x` and `y` are multiplied by `Conversion.PointToMillimeter`, and the offset is added unconverted. The start gets the offset in that same form, so both ends shift equally.

With no translation, the opening start is a new point built from the zero offset, so it is still (0, 0). The only result that moves is a translated arrow at the head of a path. Anyone who compensated for the skew by hand will see a difference, which is the intended one. It still has to be checked whether other path builders treat an empty path the same way; that would be a separate matter.

Tests should pin down the start and target handed to the command for an empty path with a translation, through both `DefaultArrowSize` and `SetArrowSize`, since the fault affects both. A non-empty path with a translation should keep its start at the previous end point, and an empty path without one should start at (0, 0). I would also set a translation twice before choosing the size and check that both ends use whatever offset is in force when the arrow is added.

@@ -2,8 +2,9 @@
  * Builds an arrow from the current end of the path to a target point and appends an ArrowToCommand
  * to the shared path list. The constructor takes the start as the end point of the last command
  * already in the list, or the origin when the list is empty. It also converts the target with
- * Conversion.PointToMillimeter. Calling DefaultArrowSize or SetArrowSize then adds the command and
- * returns the path builder.
+ * Conversion.PointToMillimeter. Calling DefaultArrowSize or SetArrowSize then applies the
+ * translation, adds the command and returns the path builder. The translation moves the target, and
+ * it moves the start too when the arrow begins at the origin.
  */
 using System.Collections.Generic;
 using FluentPDF.Common;
@@ -16,7 +17,8 @@
         private readonly double y;
         private readonly PathBuilder pathBuilder;
         private readonly List<IPathCommand> paths;
-        private readonly PdfPoint startPoint;
+        private readonly bool startsAtOrigo;
+        private readonly PdfPoint endOfPath;
         private PdfPoint offsetFromOriginalOrigo = new PdfPoint(0, 0);
 
 
@@ -24,34 +26,45 @@
         {
             this.pathBuilder = pathBuilder;
             this.paths = paths;
-            this.x = x;
-            this.y = y;
-            startPoint = new PdfPoint(0, 0);
+            this.x = x * Conversion.PointToMillimeter;
+            this.y = y * Conversion.PointToMillimeter;
+
+            // The translation is not known yet, so an arrow that opens the path gets its start
+            // point only when the command is built.
+            startsAtOrigo = paths.Count == 0;
+
             // This reads the previous command's GetEndPoint, which for the symbol commands is
-            // their center. A null last entry leaves startPoint null.
-            if (paths.Count > 0) startPoint = paths[paths.Count - 1]?.GetEndPoint();
-
-            this.y *= Conversion.PointToMillimeter;
-            this.x *= Conversion.PointToMillimeter;
-
-            this.x += offsetFromOriginalOrigo.GetX();
-            this.y += offsetFromOriginalOrigo.GetY();
+            // their center. A null last entry leaves endOfPath null.
+            if (!startsAtOrigo) endOfPath = paths[paths.Count - 1]?.GetEndPoint();
         }
 
         public IPathBuilder DefaultArrowSize()
         {
             // The default passes a fixed size of 6.26 where SetArrowSize passes the caller's
             // value; otherwise the two calls build the same command.
-            paths.Add(new ArrowToCommand(pathBuilder, x + offsetFromOriginalOrigo.GetX(), y + offsetFromOriginalOrigo.GetY(), startPoint, 6.26));
+            return AddArrow(6.26);
+        }
+
+        public IPathBuilder SetArrowSize(double size)
+        {
+            return AddArrow(size);
+        }
+
+        private IPathBuilder AddArrow(double size)
+        {
+            double targetX = x + offsetFromOriginalOrigo.GetX();
+            double targetY = y + offsetFromOriginalOrigo.GetY();
+            paths.Add(new ArrowToCommand(pathBuilder, targetX, targetY, GetStartPoint(), size));
 
             return pathBuilder;
         }
 
-        public IPathBuilder SetArrowSize(double size)
+        private PdfPoint GetStartPoint()
         {
-            paths.Add(new ArrowToCommand(pathBuilder, x + offsetFromOriginalOrigo.GetX(), y + offsetFromOriginalOrigo.GetY(), startPoint, size));
+            // The end of an earlier command is already in place and must not be moved again.
+            if (!startsAtOrigo) return endOfPath;
 
-            return pathBuilder;
+            return new PdfPoint(offsetFromOriginalOrigo.GetX(), offsetFromOriginalOrigo.GetY());
         }
 
         public ArrowBuilder TranslateNewObjectsBy(double x, double y)
